When an expedition entry is given an ID that has no table row, it silently keeps showing the previous expedition's details and data. Report the bad ID, and leave the entry's texts, stars and element icons blank with no expedition data, so broken configuration gets noticed. The reward icon may stay as it is.

InitInfo looks m_ID up in DataManager's ExpeditionData and, when the key is absent, simply returns. By then m_ID already holds the new ID, while m_ExpeditionData and everything drawn still belong to the previous row, as the header comment admits. The player sees a plausible but wrong expedition, and whoever maintains the table gets no hint of which ID is missing.

I want the miss to be loud and the entry to be visibly empty. Logging alone would leave the misleading text on screen, and throwing would break the subclasses' own Set overloads, which call Set(int) with a task ID first. So I log an error through Debug.LogError with the ID and the object's name, passing the component as context, and then reset the entry. Resetting uses InitStar(0) and InitElements with an empty vector, the way an ordinary load already hides element icons, and sets each assigned label to an empty string. Labels left unassigned are skipped.

Take an entry that shows ID 12 and then receives 99, which is not in the table. Today the name and description of 12 remain, m_ExpeditionData is still the row for 12, and nothing is logged. Afterwards the log says there is no ExpeditionData row for ID 99, the labels are empty, the stars are off and m_ExpeditionData is null. If 12 is set again, the lookup succeeds and takes the same path as before.

Null is already what m_ExpeditionData holds when the very first ID is missing, but subclasses that read it after a later miss should still be checked. ExpeditionUnFinishItem calls InitElements itself after Set, so its element icons can reappear. I leave the reward icon alone, because I know of no safe way to blank a BagShowItem, and the header comment says so. A test should set a known ID, then an unknown one, and pin down the logged ID, the empty labels and the null data, then confirm that a known ID fills the entry again.

@@ -3,8 +3,8 @@
  * description, star icons, reward item, experience and an estimated finish label. Set(int) is the
  * entry point, and subclasses call it from their own Set overloads before adding task-specific
  * state. Init is an empty virtual hook run from Start, where subclasses wire their buttons. When
- * the ID is not in DataManager's ExpeditionData, nothing is redrawn and m_ExpeditionData keeps its
- * previous value.
+ * the ID is not in DataManager's ExpeditionData, an error naming the ID is logged, the labels, stars
+ * and element icons are blanked and m_ExpeditionData becomes null. The reward icon is left as it is.
  */
 using System;
 using UnityEngine;
@@ -62,10 +62,27 @@
 	#endregion
 	#region Private methods
 
+	private void ClearInfo()
+	{
+		m_ExpeditionData = null;
+		NGUILabel[] labels = { m_ExpeditionName, m_Des, m_AddEXP, m_FinishedTime, m_ItemName };
+		foreach (NGUILabel label in labels)
+		{
+			if (label != null)
+			{
+				label.text = string.Empty;
+			}
+		}
+		InitStar(0);
+		InitElements(new vectorInt());
+	}
+
 	private void InitInfo()
 	{
 		if (!DataManager.Instance.ExpeditionData.ContainsKey(m_ID))
 		{
+			Debug.LogError("No ExpeditionData row for ID " + m_ID + ", item " + name + " is left blank", this);
+			ClearInfo();
 			return;
 		}
 		m_ExpeditionData = DataManager.Instance.ExpeditionData[m_ID];
